The Default and Compact arches are one shape, but each is drawn from its own long run of hand-typed coordinates. Changing the band thickness or a radius means reworking many numbers twice, and nothing keeps the two sizes consistent with each other or with their described dimensions. Both should follow from a few stated measurements. Frames, legs, radii and thickness must stay as they are; the curves may shift by a few hundredths of a unit.

Each visible arch is a literal path string handed to Geometry.Parse. The comments above the strings describe the shape in useful terms: an outer radius of 11 about (16,20) for the default size, 7 about (56,18) for the compact one, an inner radius of 9 or 5, and the height where the legs end. The strings themselves carry only the resulting points, so the description and the drawing agree only because somebody worked the numbers out carefully.

That makes a small design change expensive. A thinner band moves the inner top, both inner sides and every inner curve handle, and then the same work repeats for the other size. A slip in one coordinate still parses and simply draws a lopsided arch. The handles are also rounded to tenths, so the ratio of handle to radius varies slightly: 6.1 over 11 and 5 over 9 in the default arch, 3.9 over 7 and 2.8 over 5 in the compact one.

I want one routine that takes the centre, the outer radius, the band thickness and the leg height, and produces the path text for either size. Scaling the default string into the compact one is tempting but wrong: both bands are 2 units thick while the outer radius goes from 11 to 7, so a uniform scale would thin the band. Real arc commands would be shorter, but the text goes on to AddPathsToCanvas, and I would have to check how that treats them. Staying with moves, cubic curves, lines and a close keeps the same vocabulary as today.

For a quarter circle, a handle of 0.5523 times the radius is the usual cubic approximation. With 16, 20, 11, 2 and 22, the first curve's handles go from (9.9,9) and (5,13.9) to about (9.9247,9) and (5,13.9247), still ending at (5,20). With 56, 18, 7, 2 and 20, the first inner curve's handles go from (51,15.2) and (53.2,13) to about (51,15.2385) and (53.2385,13). That last shift, under 0.04 of a unit, is the largest in either size. Tops, sides and leg ends land on the present coordinates.

Number formatting needs care, because a decimal comma would corrupt the path text on some systems. Every piece is therefore formatted with the invariant culture, and the result still passes through Geometry.Parse and the invariant ToString, so the list receives text in the same form as before. The points also keep their order: down the outer left, up the inner left, down the inner right, up the outer right, then closed.

A test should parse both generated strings and pin the bounds: x from 5 to 27 and y from 9 to 22 for the default arch, x from 49 to 63 and y from 11 to 20 for the compact one, allowing a tiny tolerance. It should also check that a point between the legs, such as (16,20), is not filled while (16,10) is, and repeat the run under a culture that uses a decimal comma.

@@ -26,10 +26,9 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Arch band 2 units thick. The outer arc runs from (5,20) over (16,9) to (27,20),
-            // radius 11 about (16,20). The inner arc passes through (16,11), radius 9, and both
-            // legs drop to y 22. The bottom stays open, so only the curved band fills.
-            m_pathData.Add(Geometry.Parse("M16,9C9.9,9,5,13.9,5,20L5,22 7,22 7,20C7,15 11,11 16,11 21,11 25,15 25,20L25,22 27,22 27,20C27,13.9,22.1,9,16,9z").ToString(CultureInfo.InvariantCulture));
+            // Arch band 2 units thick about (16,20): outer radius 11, inner radius 9, with legs
+            // ending at y 22.
+            m_pathData.Add(Geometry.Parse(BuildArch(16, 20, 11, 2, 22)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -37,14 +36,37 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // The same arch scaled for the compact frame: outer radius 7 about (56,18), inner
-            // radius 5, with legs ending at y 20.
-            m_pathData.Add(Geometry.Parse("M56,11C52.1,11,49,14.1,49,18L49,20 51,20 51,18C51,15.2 53.2,13 56,13 58.8,13 61,15.2 61,18L61,20 63,20 63,18C63,14.1,59.9,11,56,11z").ToString(CultureInfo.InvariantCulture));
+            // The same band, still 2 units thick, for the compact frame about (56,18): outer
+            // radius 7, inner radius 5, with legs ending at y 20.
+            m_pathData.Add(Geometry.Parse(BuildArch(56, 18, 7, 2, 20)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             // Each list holds four entries when this call is made.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Returns the path data of an arch band: two half circles about (centerX, centerY), set
+        // thickness apart, with all legs ending at legY. The bottom stays open, so only the
+        // curved band fills.
+        private static string BuildArch(double centerX, double centerY, double outerRadius, double thickness, double legY)
+        {
+            // Length of a cubic curve handle, relative to the radius, that draws a quarter circle.
+            const double handleRatio = 0.5523;
+            double innerRadius = outerRadius - thickness;
+            double outerHandle = outerRadius * handleRatio;
+            double innerHandle = innerRadius * handleRatio;
+            double outerTop = centerY - outerRadius;
+            double innerTop = centerY - innerRadius;
+            // One side of a half circle, drawn from its top to the leg end or the other way round.
+            string down = "C{0},{1} {2},{3} {2},{4}L{2},{5}";
+            string up = "L{0},{1} {0},{2}C{0},{3} {4},{5} {6},{5}";
+            return string.Format(CultureInfo.InvariantCulture, "M{0},{1}", centerX, outerTop)
+                + string.Format(CultureInfo.InvariantCulture, down, centerX - outerHandle, outerTop, centerX - outerRadius, centerY - outerHandle, centerY, legY)
+                + string.Format(CultureInfo.InvariantCulture, up, centerX - innerRadius, legY, centerY, centerY - innerHandle, centerX - innerHandle, innerTop, centerX)
+                + string.Format(CultureInfo.InvariantCulture, down, centerX + innerHandle, innerTop, centerX + innerRadius, centerY - innerHandle, centerY, legY)
+                + string.Format(CultureInfo.InvariantCulture, up, centerX + outerRadius, legY, centerY, centerY - outerHandle, centerX + outerHandle, outerTop, centerX)
+                + "z";
+        }
     }
 }
